The stage-lock rules in StageUnlock are hard to read and easy to get wrong. The featured-machine check and the unlocked-flag check in isStageLocked repeat the same "key exists and its stored value matches" pattern. The unlocked-flag key is built by hand in two places. The balance-and-level test is written inline inside nested ifs, under a comment that says "or" where the code means "and". I want these rules expressed once each, readably, with no change in which stages count as locked or newly unlocked, and no change to the stored preference keys or values.

The static half of this class answers two questions for the lobby and the machine screens: which stages a player has newly earned, and whether a given stage is still locked. getNewMachinesUnlockedForPlayer walks GameConfig.data.STAGES_REQUIREMENTS. For each entry it tests the player's balance and level against requiredBalance and requiredLevel, then asks isStageLocked, and collects the stage names that pass both. setStageUnlockedToPlayerPreferences writes the unlocked marker. isStageLocked reads it back together with the featured-machine marker.

isStageLocked carries most of the repetition. It first copies Lobby.STAGE_UNLOCKED_VALUE and Lobby.STAGE_UNLOCKED_STRING into locals. It then runs two blocks of the same shape. Each calls PlayerPreferencesWriter.HasKey on a key, fetches the string with GetString when the key is present, compares it with Equals, and returns false on a match. The only differences between the blocks are the key and the expected value. The featured block compares the stored value with the stage name. The unlock block compares it with the unlocked value. Only when neither matches does the method fall through to the negation of LobbyPersistentData.instance.IsStageOpen.

The unlocked key is also assembled by hand twice. setStageUnlockedToPlayerPreferences concatenates Lobby.STAGE_UNLOCKED_STRING with the stage name. isStageLocked builds the same concatenation from its local. Nothing in the code ties these together. If someone later changes how the key is formed in one place and not the other, written flags would stop being found, and every such stage would quietly fall back to IsStageOpen.

getNewMachinesUnlockedForPlayer has a smaller problem. The requirement test is a long inline condition with isStageLocked nested inside it. The comment above it reads "if player is in level or has money for the stage", but the condition joins the two comparisons with &&. The comment states the rule the code does not implement.

I plan to express each rule once, as small private static helpers next to the code that uses them. The first is a helper that answers whether a preference key exists and its stored value equals an expected value. The featured-machine test and the unlocked-flag test each become one-line predicates on top of it. A separate helper builds the unlocked key, and both the writer and the reader use it. A fifth helper holds the balance-and-level test, so the loop reads as one condition: requirements met and stage still locked.

I considered a single generic helper that returns false from isStageLocked directly, but that mixes the lookup with the locking decision. Named predicates make the body of isStageLocked read as its rule: a featured machine or a stage already marked unlocked is never locked, and otherwise the persistent data decides. I also considered moving the key construction into Lobby, since the constants live there. That would touch another class and possibly its other users, which is beyond what this cleanup needs. A private helper in this class keeps the change local.

The main constraint is that behaviour must stay identical, including the order of calls into the preferences store. The shared helper calls HasKey first and returns false when the key is absent. Only then does it call GetString, and it invokes Equals on the stored string with the expected value as the argument. That matches both original blocks: featuredMachine.Equals(requirements.stageName) and stageUnlockValue.Equals(stageUnlockedString). The receiver stays the stored value. If GetString ever returned null for a present key, the code would throw exactly as it does today. I am not adding a null guard, because that would be a behaviour change rather than a refactor.

Ordering inside isStageLocked is kept by combining the two predicates with a short-circuiting ||, featured first. Today a featured match returns false before the unlock key is ever queried. With || the unlock predicate is likewise never evaluated when the featured predicate is true. When both are false, the method reaches the same return of !LobbyPersistentData.instance.IsStageOpen(requirements.stageName), which I leave untouched.

In getNewMachinesUnlockedForPlayer, the nested ifs become a single && of the requirement helper and isStageLocked. Short-circuiting again preserves the old order. isStageLocked, and with it every preferences read, runs only for stages whose requirements the player meets, exactly as with the nested form. The comparisons stay >= on both balance and level, moved verbatim. I also replace the misleading "or" comment with one that says what the condition checks.

Take a player whose balance is below requiredBalance for a stage, while their level is above requiredLevel. Today the outer condition is false, so isStageLocked is never called and the stage is not listed. With the new form, the requirement helper returns false, && stops there, isStageLocked is again not called, and the stage is not listed. Now suppose the featured-machine key holds the name of a stage whose requirements the player does meet. Today isStageLocked returns false at the first block and the stage is skipped. In the new code isFeaturedMachine is true, the || skips the unlock lookup, isStageLocked returns false, and the stage is skipped. Same result, same store calls.

Public surface does not change. getNewMachinesUnlockedForPlayer, setStageUnlockedToPlayerPreferences and isStageLocked keep their names, signatures and return values. The lobby calls all three directly and the machine screen calls the first two, and they need no changes. The new helpers are private, so nothing outside can come to depend on them. The key written by setStageUnlockedToPlayerPreferences is still Lobby.STAGE_UNLOCKED_STRING followed by the stage name, and the value is still Lobby.STAGE_UNLOCKED_VALUE. Flags already saved on devices are read back exactly as before. This matters because that stored format may well outlive the build.

The instance half of the class — Construct, changeStage, openStage and the download callbacks — is a separate concern tied to the screen and the opener. I leave it alone. Its forwarders are thin, but they are not duplicated logic. Reshaping them would mix two purposes into one change.

A test should pin the lock rules with a controllable preferences store and a stubbed LobbyPersistentData. Cases to cover: featured key matching the stage yields not locked; featured key present but naming another stage falls through; unlocked key present with the unlocked value yields not locked; unlocked key present with some other value falls through; neither key present defers to IsStageOpen in both directions. For getNewMachinesUnlockedForPlayer, cases should cover balance exactly equal to requiredBalance, level exactly equal to requiredLevel, and one of the two short by one. The short-by-one case should assert that the stage is excluded and that isStageLocked's reads did not happen. A round trip through setStageUnlockedToPlayerPreferences followed by isStageLocked should confirm that the writer and reader agree on the key.

@@ -107,12 +107,9 @@
 
 			foreach( StageRequirements requirements in stagesRequirements ) {
 
-				//if player is in level or has money for the stage.
-				if (player.getBalance() >= requirements.requiredBalance && player.getLevel() >= requirements.requiredLevel) {
-					//if stage is locked.
-					if(isStageLocked(requirements, player)){
-						newlyUnlockedStages.Add(requirements.stageName);
-					}
+				//the player reached both the balance and the level of the stage, but it is still locked.
+				if( meetsStageRequirements(requirements, player) && isStageLocked(requirements, player)) {
+					newlyUnlockedStages.Add(requirements.stageName);
 				}
 			}
 
@@ -120,12 +117,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether the player has both the balance and the level the stage requires.
+		/// </summary>
+		/// <returns><c>true</c> if the player meets the stage requirements; otherwise, <c>false</c>.</returns>
+		/// <param name="requirements">Requirements.</param>
+		/// <param name="player">Player.</param>
+		private static bool meetsStageRequirements(StageRequirements requirements, Player player)
+		{
+			return player.getBalance() >= requirements.requiredBalance && player.getLevel() >= requirements.requiredLevel;
+		}
+
+		/// <summary>
 		/// Sets the stage as unlocked to player preferences.
 		/// </summary>
 		/// <param name="stageName">Stage name.</param>
 		public static void setStageUnlockedToPlayerPreferences(string stageName)
 		{
-			PlayerPreferencesWriter.SetString (Lobby.STAGE_UNLOCKED_STRING + stageName, Lobby.STAGE_UNLOCKED_VALUE);
+			PlayerPreferencesWriter.SetString (stageUnlockedKey (stageName), Lobby.STAGE_UNLOCKED_VALUE);
 		}
 
 		/// <summary>
@@ -136,27 +144,53 @@
 		/// <param name="player">Player.</param>
 		public static bool isStageLocked(StageRequirements requirements, Player player)
 		{
-			string stageUnlockedString = Lobby.STAGE_UNLOCKED_VALUE;
-			string stageUnlockKey = Lobby.STAGE_UNLOCKED_STRING;
-
-			//if it is a featured machine
-			if( PlayerPreferencesWriter.HasKey( Lobby.FEATURED_MACHINE_STRING )) {
-				string featuredMachine = PlayerPreferencesWriter.GetString( Lobby.FEATURED_MACHINE_STRING );
-
-				if( featuredMachine.Equals( requirements.stageName)) {
-					return false;
-				}
-			}
-
-			if( PlayerPreferencesWriter.HasKey( stageUnlockKey + requirements.stageName )){
-				string stageUnlockValue = PlayerPreferencesWriter.GetString( stageUnlockKey + requirements.stageName );
-
-				if( stageUnlockValue.Equals( stageUnlockedString )) {
-					return false;
-				}
+			//a featured machine or a stage already marked as unlocked is never locked.
+			if( isFeaturedMachine(requirements.stageName) || isStageMarkedUnlocked(requirements.stageName)) {
+				return false;
 			}
 
 			return !LobbyPersistentData.instance.IsStageOpen(requirements.stageName);
+		}
+
+		/// <summary>
+		/// Determines whether the stage is the machine currently stored as featured.
+		/// </summary>
+		/// <param name="stageName">Stage name.</param>
+		private static bool isFeaturedMachine(string stageName)
+		{
+			return preferenceEquals(Lobby.FEATURED_MACHINE_STRING, stageName);
+		}
+
+		/// <summary>
+		/// Determines whether the stage was marked as unlocked in the player preferences.
+		/// </summary>
+		/// <param name="stageName">Stage name.</param>
+		private static bool isStageMarkedUnlocked(string stageName)
+		{
+			return preferenceEquals(stageUnlockedKey(stageName), Lobby.STAGE_UNLOCKED_VALUE);
+		}
+
+		/// <summary>
+		/// Builds the player preferences key that marks the stage as unlocked.
+		/// </summary>
+		/// <param name="stageName">Stage name.</param>
+		private static string stageUnlockedKey(string stageName)
+		{
+			return Lobby.STAGE_UNLOCKED_STRING + stageName;
+		}
+
+		/// <summary>
+		/// Determines whether the player preferences hold the key and its stored value equals the expected value.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="expectedValue">Expected value.</param>
+		private static bool preferenceEquals(string key, string expectedValue)
+		{
+			if( !PlayerPreferencesWriter.HasKey( key )) {
+				return false;
+			}
+
+			return PlayerPreferencesWriter.GetString( key ).Equals( expectedValue );
 		}
 
 		#endregion
